The process program history view breaks whenever the history cannot be read in full. If a record read fails partway, the grid still tries to fill every record the history reports. It then writes past the rows it created and dereferences entries that were never filled. If the history is empty on a later refresh, the "---" row keeps the date and PPID of the previous display, and older rows stay in the grid. The method also returns 1 for an empty history.

The view should show exactly the records that were read, or a clean placeholder row. It should return the number of records shown.

The display is built in two stages. `get_hist_list` asks `h_class.get_hist_count` how many records exist and stores that in `hist_count`. It sizes `dt_list` and `id_list` to that count and reads records under the lock. If `get_hist_data` returns a negative status, it breaks out of the loop. `row_count` counts the records actually read, but the method returns `hist_count`. `show_list` then sets `dgv.RowCount = row_count` and loops `i` from 0 to `hist_count`. Those two numbers only agree when every read succeeds.

Take a history reporting 5 records where the read fails at `i = 3`. `row_count` ends at 3, `hist_count` stays 5, and `dt_list[3]` and `dt_list[4]` are null. `show_list(3)` creates three rows, and on the fourth pass `dgv.Rows[3]` is out of range. Even if that row existed, `dt_list[i].ToString()` would throw on a null entry. A failure on the very first record is worse. `row_count` is 0, but `hist_count` is 4, so the placeholder branch is not taken. `show_list(0)` sets `RowCount` to 0 and immediately writes `dgv.Rows[0]`. The real count for the display is `row_count`, so the fix is to drive everything from it. `hist_count` stays what the history reports.

A short record is a related case. The comment in the loop says each record gets a fresh `retStr`, so a short record cannot inherit values. That means its unused slots are null. `dt_list[i].ToString()` then throws for a missing date. I will store an empty string when a slot comes back null. I will also drop the `ToString()` on a value that is already a string. The cell simply shows blank for a field the record did not supply.

The empty case has its own faults. In `show_s7f5_dgv`, when `hist_count <= 0`, the line `row_count = hist_count = stat = 1` overwrites the field `hist_count`. `show_s7f5_hist` then returns that field, so the caller gets 1 for an empty history. Also, only `dgv[0, 0].Value` is set to "---". Columns 1 and 2 of row 0 keep whatever an earlier display wrote there. `RowCount` is not touched either, so rows from an earlier, longer list stay in the grid. `setup_dgv_height` sizes the control for one row, but the stale rows remain in the grid behind it. The two instances in `class_show_req_msg` are long-lived statics that are called again on each refresh. A refresh after the history empties is therefore a realistic path.

The early return in `get_hist_list` feeds into this. Its own comment says it leaves `dt_list` and `id_list` from the previous call unchanged. Nothing should read them after my fix, since the loop will be bounded by `row_count`, which is reset to 0 at the top. Still, leaving stale arrays in public fields invites the same kind of mismatch later. I will replace them with empty arrays there and correct that comment.

For the grid size, I want a separate local, `show_rows`, in `show_s7f5_dgv`. It equals `row_count`, or 1 when nothing was read, and it goes to `setup_dgv_width` and `setup_dgv_height`. The alternative the current code suggests is to keep bumping `row_count` to 1 for the placeholder. That would make `row_count` mean two things, and the method's return value could not tell "one record" from "no records". With `show_rows` for the layout, `row_count` keeps meaning records read. `hist_count` keeps meaning what the history reports. The placeholder decision is made on `row_count <= 0`, which covers both an empty history and a failed first read.

In the placeholder branch, I will set `dgv.RowCount` to `show_rows` and clear columns 1 up to `N_CLM - 1` of row 0 before writing "---". This mirrors what `show_list` already does when it sets `RowCount` before writing cells. The existing comment there says rows must exist before any cell is written. On the first display, `setup_datagridview` has probably created `DEFAULT_ROWS` rows, so setting `RowCount` to 1 just trims them. On later displays it removes leftovers from the earlier list.

`get_hist_list` will return `row_count`, and its summary will say so. `show_s7f5_hist` then calls it without assigning `hist_count`, since the method already sets that field from `get_hist_count`. `show_s7f5_hist` will return `row_count`: the number of records shown, and 0 when only the placeholder row is visible. This is the one change a caller could notice. Today's caller discards the return value, so every existing call still compiles and behaves the same. I will document the new meaning in the summary of `show_s7f5_hist`.

I am keeping the second read inside `show_s7f5_dgv`. Its comment says the rows should reflect the history at display time. Removing the first read in `show_s7f5_hist` is tempting but is a separate question from this fix. Because the display now depends only on the counts from the most recent read, the two reads cannot disagree in a way that reaches the grid.

In `show_list`, the loop bound changes from `hist_count` to the `row_count` parameter. The final `dgv[0, 0].Selected = true` is safe: `show_list` is now only reached when `row_count` is at least 1, since the zero case goes to the placeholder. The column formatting, header, alignment and the `max_width`/`max_height` sizing are unchanged.

With the example of 5 reported records and a failure at the fourth, the new code shows three rows numbered 1 to 3 and returns 3. `hist_count` remains 5. With an empty history after a previous display of two records, the grid shrinks to one row. The date and PPID cells are emptied, "---" appears in the number column, and the method returns 0 instead of 1. A first-record failure with 4 reported records gives the same placeholder and returns 0, rather than throwing.

A test should cover these cases. A history whose reads fail at a middle index should show exactly the rows read. One failing at index 0 should show the placeholder. A record whose PPID slot comes back null should display a blank cell. A second call on the same instance after the history becomes empty should leave `RowCount` at 1, with columns 1 and 2 of row 0 empty, and a return value of 0. A full successful read should still return the reported count and fill every row, as it does today.

@@ -22,6 +22,7 @@
         private Color DBG_CL_DEFAULT;
         /// <summary>
         /// Unlike the S7F19 view, both the history read and the title colour use hx.
+        /// Returns the number of records shown; 0 when only the "---" placeholder row is shown.
         /// </summary>
         public int show_s7f5_hist(Form form, DataGridView dgv, int hx)
         {
@@ -31,13 +32,15 @@
             DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
             HBG_CL = class_dgv.get_title_color(hx, 0);
                       
-            hist_count = get_hist_list();
+            get_hist_list();
             show_s7f5_dgv();
 
-            return hist_count;
+            // row_count is the number of records actually read and shown, never the placeholder.
+            return row_count;
         }
         /// <summary>
         /// Reads every record under the lock. Each record gives a date and a PPID.
+        /// Returns the number of records actually read, which is less than hist_count when a read fails.
         /// </summary>
         private int get_hist_list()
         {
@@ -46,8 +49,13 @@
             int item_count = 0;
 
             hist_count = h_class.get_hist_count( hist_index );
-            // Returns early and leaves dt_list and id_list from the previous call unchanged.
-            if( hist_count <= 0 ) return 0;
+            // With no history the lists are emptied, so nothing from a previous call is kept.
+            if( hist_count <= 0 )
+            {
+                dt_list = new string[0];
+                id_list = new string[0];
+                return 0;
+            }
 
             dt_list= new string[hist_count ];
             id_list = new string[hist_count];
@@ -65,14 +73,15 @@
                 {
                     break;
                 }
-                dt_list[i] = retStr[item_count++];
-                id_list[i] = retStr[item_count++];
+                // A short record leaves null in its unused slots; those are shown as empty cells.
+                dt_list[i] = retStr[item_count++] ?? "";
+                id_list[i] = retStr[item_count++] ?? "";
                 row_count++;
             }
 
             h_class.unlock_hist("class_s7f5_show.get_hist_list");
 
-            return hist_count;
+            return row_count;
         }
         private void set_color()
         {
@@ -88,19 +97,28 @@
             // Reads again, so the rows reflect the history at display time, not at the call to
             // show_s7f5_hist.
             get_hist_list();
-            if (hist_count <= 0)
+            // show_rows is the number of grid rows; row_count stays the number of records read.
+            int show_rows = row_count;
+            if (row_count <= 0)
             {
-                // With no history, one placeholder row is shown with "---".
-                row_count = hist_count = stat = 1;
+                // With no history, or when not even the first record could be read, one
+                // placeholder row is shown with "---".
+                show_rows = stat = 1;
             }
             if (init_flag == 0)
             {
-                class_dgv.setup_dgv_width(dgv, N_CLM, clm_size, row_count, class_dgv.DEFAULT_ROWS);
+                class_dgv.setup_dgv_width(dgv, N_CLM, clm_size, show_rows, class_dgv.DEFAULT_ROWS);
                 class_dgv.setup_datagridview(dgv, N_CLM, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false, clm_size, header, alig, HBG_CL, DBG_CL_DEFAULT);
                 init_flag = 1;
             }
-            class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
-            if (stat != 0) dgv[0, 0].Value = "---";
+            class_dgv.setup_dgv_height(dgv, show_rows, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
+            if (stat != 0)
+            {
+                // Row 0 and the rows after it may still hold records from an earlier display.
+                dgv.RowCount = show_rows;
+                for (int c = 1; c < N_CLM; c++) dgv[c, 0].Value = "";
+                dgv[0, 0].Value = "---";
+            }
             else show_list(row_count);
             // max_width and max_height are fields, so values from earlier calls carry into this
             // sizing.
@@ -114,12 +132,13 @@
             class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
             int index = 0;
 
-            for (int i = 0; i < hist_count; i++)
+            // Only the records actually read are written; hist_count is larger when a read stopped early.
+            for (int i = 0; i < row_count; i++)
             {
                 dgv.Rows[index].Height = class_dgv.ROW_HEIGHT;
                 dgv[0, index].Value = (i + 1).ToString();
                 dgv[0, index].Selected = false;
-                dgv[CLM_TIME, index].Value = dt_list[i].ToString();
+                dgv[CLM_TIME, index].Value = dt_list[i];
                 dgv[CLM_ID, index].Value = id_list[i];
                 index++;
             }
